A mod row exposes its description only as the raw workshop text, so a list that shows it in a cell gets every line break and the full length. Long or multi-line descriptions make rows hard to scan. Rows should also offer a single-line, length-limited description for list display, cut cleanly with a visible sign of truncation. The full description must stay available exactly as it is.

Description returns _item.m_szDescription as it stands, with no treatment of any kind. The new career list passes that value straight into a text cell next to the title, so whatever the mod's author wrote, paragraphs and blank lines included, lands in one table row. The class offers nothing between the whole text and no text, and any screen that wants a tidy row has to do its own trimming.

I want the row object to provide that display form, because supplying values for a list row is what ListMod is for. Altering Description itself would be shorter, but the full text may well be needed elsewhere, and existing readers would silently receive something different. So I add a separate ShortDescription getter and leave Description alone. Lists keep showing what they show today until they ask for the short form; moving the new career list over is a separate step in its controller. I compute the value on each read, like the neighbouring getters, so it follows any change to the item. ListModLocal inherits it without further work.

The short form first collapses every run of whitespace to one space, which also removes leading and trailing blanks. A result of at most 120 characters is returned whole. Anything longer is cut so that the text plus the three dots never exceeds 120, which leaves 117 for the text. I prefer to cut at the last space within reach, so words stay intact. If that space lies in the first half of the room, or there is none, as with a long address or a language written without spaces, I cut at the limit instead; otherwise a short word followed by one huge token would shrink to almost nothing. That hard cut could split a surrogate pair, so it steps back one character in that case. A null description gives an empty string. A null item still throws, as it does for Title and Description, and the remark on _item has to mention the new getter too.

Take the description "First line", two line breaks, then "Second line". Description gives the text with its breaks, and will continue to; ShortDescription gives "First line Second line". For "word " repeated 40 times, Description is 200 characters. The collapsed text is 199, the last usable space sits at index 114, and the result is 23 whole words followed by "...", 117 characters in all.

A test should pin those two inputs, a text of exactly 120 characters coming back without dots, and one of 121 coming back shortened. It should also check that 200 letters without a space give 117 letters plus the dots, that null and whitespace-only descriptions give an empty string, and that Description is unchanged in every case. Workshop markup tags are not stripped: they count as ordinary text here, and removing them is a separate question.

@@ -16,10 +16,15 @@
 {
     #region Private fields
     /// <summary>
-    /// Title, Description and PathPreview dereference this on every read, so a null item makes
-    /// those getters throw NullReferenceException.
+    /// Title, Description, ShortDescription and PathPreview dereference this on every read, so a
+    /// null item makes those getters throw NullReferenceException.
     /// </summary>
     protected ItemWorkshop _item;
+    /// <summary>
+    /// Longest text ShortDescription returns, ellipsis included.
+    /// </summary>
+    private const int SHORT_DESCRIPTION_LENGTH = 120;
+    private const string ELLIPSIS = "...";
     /// <summary>
     /// Stays null until a caller assigns PreviewSprite, since nothing in this class loads it.
     /// </summary>
@@ -46,6 +51,32 @@
     public ItemWorkshop Item { get { return _item; } }
     public string Title { get { return _item.m_szTitle; } }
     public string Description { get { return _item.m_szDescription; } }
+    /// <summary>
+    /// Description on a single line, shortened for display in a list row. A null description gives
+    /// an empty string.
+    /// </summary>
+    public string ShortDescription
+    {
+        get
+        {
+            string description = Description;
+            if (description == null) return string.Empty;
+
+            // Splitting on a null separator array splits on any whitespace, line breaks included.
+            string text = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= SHORT_DESCRIPTION_LENGTH) return text;
+
+            int limit = SHORT_DESCRIPTION_LENGTH - ELLIPSIS.Length;
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut < limit / 2)
+            {
+                // No space, or only an early one: cut inside the word, but never inside a
+                // surrogate pair.
+                cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+            return text.Substring(0, cut) + ELLIPSIS;
+        }
+    }
     public string PathPreview
     {
         get
